The edge class answers its geometric questions for the infinite line through an edge, not for the segment itself. Two walls that never touch can still get an intersection point from the crossing test. A point far past the end of a wall gets the distance to the extended line. The perpendicular foot can land outside the wall. There is also no way to split a wall at a point on it. I want segment-bounded versions of these queries: where two segments actually meet, including vertical and collinear cases; the nearest point on a segment and the distance to it; the gap between two segments; and splitting an edge at a point. The existing line-based results must stay exactly as they are.

Today the class has three ways to relate a point or another edge to an edge's geometry: CrossPoint, DisToPoint and FootPoint. Each of them works on the infinite line through the edge, and their doc comments say so. CrossPoint builds slope-intercept forms and returns the meeting point of the two lines wherever it falls. DisToPoint measures to the line, and FootPoint projects onto it. For a drawing tool that keeps walls as edges, as the undo command does with its Dictionary<Edge, Edge> of walls, that is usually the wrong question. Snapping, splitting a wall where another wall ends, or asking how far the cursor is from a wall all need answers bounded by the segment's endpoints.

Take e1 = (0,0)-(2,0) and e2 = (3,-1)-(3,1). The two segments do not meet. e2 is vertical, so CrossPoint takes its vertical branch: rt.x becomes 3, k1 is 0, b1 is 0, and the result is (3,0). That point lies a full unit past the end of e1. A caller that only wants real contacts has to test the result separately. One tool for that is IsCross, which answers yes or no and carries its own 0.001 product tolerance. Likewise, DisToPoint on the horizontal edge (0,0)-(2,0) with p=(5,1) returns |1-0| = 1, although the nearest point of the wall is (2,0) at a distance of √10 ≈ 3.162.

I do not want to change CrossPoint, DisToPoint or FootPoint. Their behaviour is documented with worked examples, and callers elsewhere probably rely on the unbounded results, for example when extending a wall to meet another. The plan is to add segment-bounded counterparts next to each of them. I will add one sentence to each existing doc comment that points to the bounded variant, so someone reading the line version finds the alternative.

The base of the new queries is a parametric view of the edge. PointAt(t) returns p1 + t·(p2 − p1). ParamOf(p) projects p onto the direction vector and divides by the squared length. That gives 0 at p1, 1 at p2, and values outside [0,1] beyond the endpoints. I choose this over reusing the slope formulas in FootPoint. The slope form needs separate branches for vertical and horizontal edges, and its k1 becomes huge and imprecise for nearly vertical edges. The dot-product form needs no branch at all. ParamOf returns 0 for a zero-length edge instead of dividing by zero, so the callers built on it fall back to p1.

ClosestPoint clamps that parameter: at or below 0 it returns a copy of p1, at or above 1 a copy of p2, and otherwise PointAt(t). It returns copies rather than the edge's own Point instances, following the Edge(Edge) constructor. The field comment warns that mutating an endpoint corrupts dictionary keys, and handing out the live endpoint would invite that. DisToSegment is then just the distance from p to ClosestPoint(p). With the example above, ParamOf((5,1)) is (5·2 + 1·0)/4 = 2.5, which clamps to (2,0), and the distance is √10. For a point above the middle, such as (1,3), t = 0.5, the foot is (1,0) and the distance is 3, which matches DisToPoint.

SegmentCrossPoint is the main addition. I solve p + t·r = q + u·s with 2D cross products: t = (q−p)×s / (r×s) and u = (q−p)×r / (r×s). The point is accepted only when both t and u lie in [0,1], widened by the tolerance. The result is PointAt(t) with t clamped to [0,1], so a hit just inside the tolerance returns a point on e1 and not slightly past it. For (0,0)-(2,2) against (0,2)-(2,0): r=(2,2), s=(2,−2), q−p=(0,2). The denominator is 2·(−2) − 2·2 = −8. Both numerators are −4, so t = u = 0.5 and the result is (1,1), the same as the CrossPoint example in its comment. For the earlier non-touching pair: r=(2,0), s=(0,2), q−p=(3,−1), denominator 4, t = (3·2 − (−1)·0)/4 = 1.5, so the result is null instead of (3,0).

Parallel edges need their own branch. CrossPoint returns null for every parallel or collinear pair, including overlapping ones. For segments, the useful answer for an overlap is a point where they meet. When |r×s| is under the tolerance, I first test (q−p)×r. If it is also not near zero, the lines are parallel but apart, and the result is null. Otherwise they are collinear. I express e2's endpoints as parameters t0 and t1 on e1 and intersect [min, max] with [0,1]. If the interval is empty beyond the tolerance, the result is null; if not, the result is the overlap's start, the point nearest e1.p1. For e1 = (0,0)-(4,0) and e2 = (3,0)-(6,0): t0 = 12/16 = 0.75, t1 = 0.75 + 12/16 = 1.5, the overlap runs from 0.75 to 1, and the result is (3,0). CrossPoint returns null for the same pair.

Degenerate edges are the next concern. If e1 has zero length, r is zero, both cross products are zero and the code reaches the collinear branch. Dividing by rr there would be a division by zero. So when rr is 0 I fall back to PointOnEdge(e1.p1, e2.p1, e2.p2, tolerance) and return a copy of e1.p1 or null. That also covers two coincident point edges, because PointOnEdge's box check then requires equality. If only e2 is degenerate, the general path works: r is nonzero, so either e2's point lies off e1's line and the result is null, or it lies on it and the collinear interval collapses to one parameter.

The tolerances are absolute and applied to cross products, the same way PointOnEdge already does it. So the parallel test tightens as the edges get longer. I keep that convention for consistency with IsCross and PointOnEdge rather than adding a new normalized scheme. The parameter bounds use the same tolerance value; on parameters that value is relative to the segment length. The Vector2 overload wraps the endpoints in two temporary Edges and delegates. That matches how IsCross and GetQuad come in Vector2 and Point/Edge forms. It does not clash with the Edge overload because the two overloads take different numbers of arguments.

DisToEdge gives the gap between two segments. If SegmentCrossPoint finds a meeting point, the gap is 0. Otherwise the minimum over the four endpoint-to-segment distances is exact for 2D segments that do not intersect. For the non-touching pair above, e1's distance to (3,−1) and (3,1) is √2 each, and e2's distance to (0,0) is 3 and to (2,0) is 1. So the gap is 1, the distance from e1.p2 to e2.

Split(p) completes the feature for the wall use case. It returns two edges (p1,p) and (p,p2), or null when p is farther than the threshold from the segment or equals an endpoint by Point's own Equals. I deliberately measure with DisToSegment, a true distance in length units, and not with PointOnEdge. PointOnEdge's cross-product tolerance shrinks with the edge's length, so on a 10-unit wall a point 1e-6 off would already fail. The two halves get fresh Point copies, so later edits to one wall do not silently move a key already stored in a dictionary.

None of the existing members change behaviour. Equality, hashing, IsCross, CrossPoint, DisToPoint, FootPoint and the quad builders return exactly what they did. The only comment changes are the file header and the three cross-references, so the header now lists the bounded queries next to the line-based ones.

A test should pin down several results. The non-touching pair gives null from SegmentCrossPoint and (3,0) from CrossPoint. The X-shaped pair gives (1,1) from both. The collinear overlap gives (3,0), and a collinear pair with a gap gives null. A vertical pair such as (0,0)-(0,2) with (−1,1)-(1,1) gives (0,1), where slopes would have needed special handling. DisToSegment((5,1)) on (0,0)-(2,0) is √10, and DisToEdge of the non-touching pair is 1. Split at (1,0) on (0,0)-(2,0) gives halves (0,0)-(1,0) and (1,0)-(2,0). Split at (2,0) and at (1,1) gives null.

@@ -2,7 +2,10 @@
  * Holds a 2D segment between two Point endpoints and the geometry run on it. That geometry covers
  * orientation through atan2 and cross products, and segment-crossing and point-on-segment tests
  * with fixed tolerances. It also finds the intersection and perpendicular foot on the infinite
- * lines, and builds quad outlines that draw a segment as a strip in the XZ plane. Equality ignores
+ * lines, and their segment-bounded counterparts: the point where two segments actually meet, the
+ * nearest point and distance from a point to a segment, the gap between two segments and the
+ * split of an edge at a point on it. It builds quad outlines that draw a segment as a strip in
+ * the XZ plane. Equality ignores
  * direction, so an edge and its reverse are equal and hash the same, and either can find the other
  * as a dictionary key. Several tests come in Vector2, Point and Edge overloads.
  */
@@ -69,6 +72,30 @@
         }
         
         /// <summary>
+        /// Returns the point at parameter t along the edge: p1 at 0, p2 at 1, and points on the
+        /// extended line for t outside [0, 1].
+        /// </summary>
+        public Point PointAt(double t)
+        {
+            return new Point((float)(p1.x + ((double)p2.x - p1.x) * t),
+                             (float)(p1.y + ((double)p2.y - p1.y) * t));
+        }
+
+        /// <summary>
+        /// Projects p onto the edge's line and returns its parameter, the inverse of PointAt for
+        /// points on the line. No slope is involved, so vertical edges need no special case; a
+        /// zero-length edge returns 0.
+        /// </summary>
+        public double ParamOf(Point p)
+        {
+            double dx = (double)p2.x - p1.x;
+            double dy = (double)p2.y - p1.y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 == 0) return 0;
+            return (((double)p.x - p1.x) * dx + ((double)p.y - p1.y) * dy) / len2;
+        }
+
+        /// <summary>
         /// Matches endpoints in either order, so (A,B) equals (B,A); a null or non-Edge argument is
         /// unequal.
         /// </summary>
@@ -274,6 +301,22 @@
         {
             return PointOnEdge(p, p1, p2, threshold);
         }
+
+        /// <summary>
+        /// Splits the edge at p into (p1,p) and (p,p2), each built from fresh Point copies so the
+        /// halves share no instances with this edge. Returns null when p lies farther than
+        /// threshold from the segment, measured as a true distance and not with PointOnEdge's
+        /// length-scaled tolerance, or when p equals either endpoint.
+        /// </summary>
+        public Edge[] Split(Point p, double threshold = 1e-5)
+        {
+            if (DisToSegment(p) > threshold) return null;
+            if (p.Equals(p1) || p.Equals(p2)) return null;
+            return new Edge[] {
+                new Edge(new Point(p1), new Point(p)),
+                new Edge(new Point(p), new Point(p2))
+            };
+        }
         /// <summary>
         /// The cross-product magnitude equals the segment length times the point's distance from
         /// the line, so the absolute threshold tightens as length grows. With 1e-5 and a 10-unit
@@ -302,6 +345,7 @@
         /// may lie outside both segments. Returns null when both edges are exactly vertical or
         /// their slopes differ by under 1e-5, which includes overlapping collinear edges. For
         /// example, (0,0)-(2,2) with (0,2)-(2,0) gives k1=1, b1=0, k2=-1, x=(2-0)/2=1 and y=1.
+        /// SegmentCrossPoint gives the point where the segments themselves meet.
         /// </summary>
         public static Point CrossPoint( Edge e1, Edge e2 )
         {
@@ -339,6 +383,56 @@
                 rt.y = (float)y;
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Intersects the segments themselves, solving p1 + t·r = q1 + u·s with cross products, so
+        /// vertical edges need no special case. Returns null unless both t and u lie in [0, 1]
+        /// widened by tolerance. Parallel edges that are apart return null; collinear edges that
+        /// overlap return the start of the overlap, the point nearest e1.p1. For example,
+        /// (0,0)-(2,0) with (3,-1)-(3,1) gives t=1.5 and null, where CrossPoint gives (3,0).
+        /// </summary>
+        public static Point SegmentCrossPoint(Edge e1, Edge e2, double tolerance = 1e-5)
+        {
+            double rx = (double)e1.p2.x - e1.p1.x;
+            double ry = (double)e1.p2.y - e1.p1.y;
+            double sx = (double)e2.p2.x - e2.p1.x;
+            double sy = (double)e2.p2.y - e2.p1.y;
+            double qpx = (double)e2.p1.x - e1.p1.x;
+            double qpy = (double)e2.p1.y - e1.p1.y;
+            double denom = rx * sy - ry * sx;
+            double qpCrossR = qpx * ry - qpy * rx;
+
+            if (Math.Abs(denom) < tolerance)
+            {
+                if (Math.Abs(qpCrossR) >= tolerance)
+                    return null;//平行无交点
+                double rr = rx * rx + ry * ry;
+                if (rr == 0)
+                    return PointOnEdge(e1.p1, e2.p1, e2.p2, tolerance) ? new Point(e1.p1) : null;
+                // Collinear: place e2's endpoints on e1 as parameters and overlap with [0, 1].
+                double t0 = (qpx * rx + qpy * ry) / rr;
+                double t1 = t0 + (sx * rx + sy * ry) / rr;
+                double tMin = Math.Max(0, Math.Min(t0, t1));
+                double tMax = Math.Min(1, Math.Max(t0, t1));
+                if (tMin > tMax + tolerance)
+                    return null;
+                return e1.PointAt(Math.Min(tMin, 1));
+            }
+
+            double t = (qpx * sy - qpy * sx) / denom;
+            double u = qpCrossR / denom;
+            if (t < -tolerance || t > 1 + tolerance || u < -tolerance || u > 1 + tolerance)
+                return null;
+            return e1.PointAt(Math.Max(0, Math.Min(1, t)));
+        }
+
+        /// <summary>
+        /// Runs the same segment intersection on Vector2 endpoints.
+        /// </summary>
+        public static Point SegmentCrossPoint(Vector2 l1P1, Vector2 l1P2, Vector2 l2P1, Vector2 l2P2, double tolerance = 1e-5)
+        {
+            return SegmentCrossPoint(new Edge(l1P1, l1P2), new Edge(l2P1, l2P2), tolerance);
         }
         
         /// <summary>
@@ -445,7 +539,8 @@
         /// Measures distance to the infinite line, not clamped to the segment. Vertical and
         /// horizontal edges use the coordinate gap directly; other edges intersect the line with
         /// its perpendicular through p. For example, edge (0,0)-(2,2) and p=(2,0) give k1=1, b1=0,
-        /// k2=-1, b2=2, x=(0-2)/(-1-1)=1, foot (1,1) and distance √2 ≈ 1.414.
+        /// k2=-1, b2=2, x=(0-2)/(-1-1)=1, foot (1,1) and distance √2 ≈ 1.414. DisToSegment
+        /// measures to the segment itself.
         /// </summary>
         public float DisToPoint(Point p)
         {
@@ -466,10 +561,34 @@
  
             return pFoot.Distance(p);
         }
+
+        /// <summary>
+        /// Measures distance to the segment, clamped to its endpoints. For edge (0,0)-(2,0) and
+        /// p=(5,1) the nearest point is (2,0) and the distance is √10 ≈ 3.162, where DisToPoint
+        /// gives 1.
+        /// </summary>
+        public float DisToSegment(Point p)
+        {
+            return ClosestPoint(p).Distance(p);
+        }
+
+        /// <summary>
+        /// Gives the shortest distance between two segments: 0 when SegmentCrossPoint finds a
+        /// meeting point, otherwise the smallest of the four endpoint-to-segment distances.
+        /// </summary>
+        public float DisToEdge(Edge e)
+        {
+            if (SegmentCrossPoint(this, e) != null) return 0;
+            float d = DisToSegment(e.p1);
+            d = Mathf.Min(d, DisToSegment(e.p2));
+            d = Mathf.Min(d, e.DisToSegment(p1));
+            d = Mathf.Min(d, e.DisToSegment(p2));
+            return d;
+        }
         /// <summary>
         /// Projects p onto the infinite line with a closed form of the same perpendicular
         /// intersection, so the foot can fall beyond either endpoint. For (0,0)-(2,2) and p=(2,0),
-        /// x=(0+0+2)/2=1 and y=1.
+        /// x=(0+0+2)/2=1 and y=1. ClosestPoint keeps the result on the segment.
         /// </summary>
         public Point FootPoint(Point p)
         {
@@ -486,5 +605,18 @@
             double y = k1 * (x - p1.x) + p1.y;
             return new Point((float)x,(float)y);
         }
+
+        /// <summary>
+        /// Returns the point of the segment nearest to p: the perpendicular foot when it falls
+        /// between the endpoints, otherwise a copy of the nearer endpoint. A zero-length edge
+        /// returns a copy of p1.
+        /// </summary>
+        public Point ClosestPoint(Point p)
+        {
+            double t = ParamOf(p);
+            if (t <= 0) return new Point(p1);
+            if (t >= 1) return new Point(p2);
+            return PointAt(t);
+        }
     }
 }
